The order-detail download service only announces progress as it happens. A screen that opens or subscribes while a download is already running cannot learn which shop it covers, how far it has come, or how it ended; each figure is gone once its event has fired. Callers should be able to ask the service at any time for the latest download's shop, whether it is still going, its progress-bar count, downloaded, success and failure counts, and last progress text. Before any download has begun there should be nothing to report. Existing events and calls must behave as they do now.

The service is a front: it starts a download through a child service and passes the child's three notifications on. Each handler today consists of a single forwarding call, so the count, the progress figures and the final totals exist only as arguments for the duration of that call. Whoever is subscribed at that moment gets them, and anybody who arrives later gets nothing until the next notification, or nothing at all if the download has already ended.

The shop is in a similar position. DownloadOrderDetail copies orderConditionEntity.ShopId into the shopId field, and the comment beside it admits that nothing else in the class reads it. So the one fact that would tell a late screen what is being downloaded is already kept, but nobody can get at it. That field is the natural starting point.

I want the class to keep the latest figures as they pass through and to offer them through one read-only property. The three handlers are the right place, because every figure goes through them and they already have the values in hand. The other route, replaying old events to new subscribers, would change what subscribers receive today and would surprise a screen that treats the progress-bar event as the start of something. A plain question and answer leaves the event contract alone.

The figures belong together, so I return them as one object instead of seven separate properties. The comment on the progress handler says the child raises its events on whatever thread it likes, and a reader is probably on the user-interface thread. With separate properties a reader could take the downloaded count from one report and the success count from the next. One lock around the writes, and a copy taken under the same lock on read, gives figures from a single moment, and the caller's copy does not shift while it is being displayed.

The harder question is when a download counts as begun. Marking it in DownloadOrderDetail looks obvious, but that method returns a DownloadMessage, which may well carry a refusal, and the call could also throw. Marking it there would leave a download that never ran looking active, and a refused second request would wipe the figures of the one still going. I therefore let the child's progress-bar notification open a new record. shopId is assigned before the child is called, so the notification finds the right shop, and the record keeps its own copy of that number from then on.

This does rest on the child raising the progress-bar notification before its first progress report. The name suggests so, but it still has to be checked. If it did not, the record would stay empty or old while events continued to flow normally, so the failure would be a missing answer and not a broken download. If the child initialises the bar again partway through, the record starts afresh, just as the bar itself does.

Take a request for shop 12, where the child initialises the bar with 40 and then reports page 1, page size 20, 15 downloaded, 14 successful, and the text "page 1". Under the present lines those values reach the subscribers and are then lost; a screen opened a moment later can ask for none of them. With the new property, that screen reads ShopId 12, IsDownloading true, ProgressBarCount 40, DownloadedCount 15, SuccessCount 14, FailCount 0 and ProgressInfo "page 1".

If the child then ends with 37 successes and 3 failures, the same read gives IsDownloading false, SuccessCount 37 and FailCount 3, with DownloadedCount still 15 and the text still "page 1", since the end notification carries neither. I leave those two at their last reported values instead of deriving them from the totals, because adding successes and failures would be a guess about what the child means by downloaded. FailCount stays 0 until the end for a similar reason: progress reports carry no failure figure, and a comment on the property says so.

Threads make one more case possible: a progress report that arrives after the end. If it were recorded, the 14 from an old report could replace the final 37. The progress handler therefore writes to the record only while it is marked as downloading. The late report is still forwarded exactly as now, since filtering events is not the aim here. The end handler needs only a record to exist; receiving the same end twice just assigns the same values again. Nothing is accumulated anywhere, so a repeated notification cannot inflate a count.

Within each handler the record is updated first and the event forwarded second. A subscriber that reads the property from inside its own handler then sees the notification it is handling, not the one before. The forwarding call sits outside the lock on purpose: a subscriber that hands work to the user-interface thread and waits, while that thread is reading the property, would otherwise deadlock.

Before the first download the property returns null. An object full of zeros would be misleading, because a ShopId of 0 could be taken for a real choice, and it would look the same as a finished download that found nothing. The price is a null check for callers, which the property's comment announces.

The record type sits beside the service in the same namespace, with public getters and internal setters, so a caller outside the assembly cannot alter it, and any reader holds only a copy in any case. The interface is left as it is, since other implementations of it may exist; callers that hold the interface will need the concrete type for now. The comment on shopId becomes false and has to be reworded, and the header comment should mention the new duty.

A test with a fake child should pin down the null before any start, the shop and counts after an initialisation and one progress report, and the final totals after the end. It should also check that a late progress report leaves those totals alone while still reaching subscribers, that a copy taken earlier does not change when later reports arrive, and that a subscriber reading the property inside its handler sees the current figures. One more case is worth having: a second request for which the child raises nothing must leave the first download's record, including its ShopId, as it was.

@@ -1,7 +1,8 @@
 /*
  * Front service that lists shops for selection and starts order-detail downloads. It resolves the
  * GALLATOR download service by name, then re-raises that service's progress, end and progress-bar
- * events as its own, so callers only subscribe here.
+ * events as its own, so callers only subscribe here. It also keeps the figures of the latest
+ * download, for callers that ask for them after those events have passed.
  */
 using System.Collections.Generic;
 using Renrafen.ToolBox.Common;
@@ -17,6 +18,9 @@
    public class DownloadOfOrderDetailService:IDownloadOfOrderDetailService
     {
        private int shopId;
+       // Guards _downloadState: the child may raise its events on another thread than the reader's.
+       private readonly object _stateLock = new object();
+       private OrderDetailDownloadState _downloadState;
        #region IDownloadOfOrderDetailService 成员
        public System.Collections.Generic.IList<Renrafen.CommonUtil.BeanWithImg> GetShop()
        {
@@ -34,7 +38,7 @@
 
        public DownloadMessage DownloadOrderDetail(OrderConditionEntity orderConditionEntity)
        {
-           // Stores the chosen shop id; nothing else in this class reads it.
+           // Kept so that the download state can name the shop once the child reports its start.
            shopId = orderConditionEntity.ShopId;
            return DownloadBaseService.Download(orderConditionEntity);
        }
@@ -70,11 +74,31 @@
        /// </summary>
        private void _downloadBaseService_InitProgressBared(int  count)
        {
+           // Recorded before forwarding, so a subscriber that reads the state sees this download.
+           lock (_stateLock)
+           {
+               _downloadState = new OrderDetailDownloadState()
+               {
+                   ShopId = shopId,
+                   IsDownloading = true,
+                   ProgressBarCount = count,
+                   ProgressInfo = string.Empty
+               };
+           }
            FirtInitProgressBared(count);
        }
 
        private void _downloadBaseService_DownloadEnded(int successCount, int failCount)
        {
+           lock (_stateLock)
+           {
+               if (_downloadState != null)
+               {
+                   _downloadState.IsDownloading = false;
+                   _downloadState.SuccessCount = successCount;
+                   _downloadState.FailCount = failCount;
+               }
+           }
            FireDownloadEnded(successCount, failCount);
        }
 
@@ -84,6 +108,16 @@
        /// </summary>
        private void _downloadBaseService_ProgressChanged(int page, int pagesize, int downloadedCount, int sucCount, string downloadProgressInfo)
        {
+           lock (_stateLock)
+           {
+               // A report that arrives after the end must not replace the final counts.
+               if (_downloadState != null && _downloadState.IsDownloading)
+               {
+                   _downloadState.DownloadedCount = downloadedCount;
+                   _downloadState.SuccessCount = sucCount;
+                   _downloadState.ProgressInfo = downloadProgressInfo;
+               }
+           }
            FireProgressChanged(page, pagesize,downloadedCount, sucCount, downloadProgressInfo);
        }
 
@@ -119,5 +153,41 @@
 
 
        public string ToolCode { get; set; }
+
+       /// <summary>
+       /// The figures of the latest download the child service has begun, or null before the first.
+       /// Each read returns a copy that later progress does not alter.
+       /// </summary>
+       public OrderDetailDownloadState DownloadState
+       {
+           get
+           {
+               lock (_stateLock)
+               {
+                   return _downloadState == null ? null : _downloadState.Copy();
+               }
+           }
+       }
+    }
+
+   /// <summary>
+   /// How far an order-detail download has come, as last reported by the child service.
+   /// </summary>
+   public class OrderDetailDownloadState
+    {
+       public int ShopId { get; internal set; }
+       public bool IsDownloading { get; internal set; }
+       /// <summary>The count that the progress bar was initialised with.</summary>
+       public int ProgressBarCount { get; internal set; }
+       public int DownloadedCount { get; internal set; }
+       public int SuccessCount { get; internal set; }
+       /// <summary>Stays 0 until the download ends, as progress reports carry no failures.</summary>
+       public int FailCount { get; internal set; }
+       public string ProgressInfo { get; internal set; }
+
+       internal OrderDetailDownloadState Copy()
+       {
+           return (OrderDetailDownloadState)MemberwiseClone();
+       }
     }
 }
